When a character is told to go after the ball carrier, nothing happens except a "Fix Facing!!!!!!! " log line. The character keeps running along whatever facing it already had, so chasers never close in and the request does nothing in play. Chasing should really work. Once launched, a character sent after a carrier should keep turning toward them as they move, aiming slightly ahead of a moving carrier and turning at a believable rate rather than snapping. Any explicit turn from aiming, swipe correction or evasion should end the chase so that turn is not overridden.

Today the class only moves in a straight line along `transform.forward`. The speed comes from `currentSpeed`, and every change of direction is a single instant turn. `SetCharacterRotation` calls `LookAt` on a point. `correctDirection` turns along a flattened swipe vector, but only for the first two calls. `moveAwayFrom` turns directly away from another player on the horizontal plane. `MoveToward(PlayerStats ballCarrier)` is the odd one out. Its whole body is `Debug.Log("Fix Facing!!!!!!! ")`. It never reads the carrier, never touches the transform and stores nothing, so after a call the character keeps its old heading. The game status code calls `mover.MoveToward(ballCarrier)`, so a chase is being asked for and silently dropped.

A one-shot turn like `moveAwayFrom` is not enough for chasing. The carrier keeps moving, and a single `LookAt` at the moment of the call points at where the carrier was. A fleeing target is never caught that way unless the request repeats every frame. Even then the facing would snap to the carrier each frame, and a chaser whose heading jumps instantly looks wrong. So the chase has to be state that lives across frames and is applied from the per-frame entry point, `pseudoUpdate`. Movement already runs from there, and the status code drives it through `mover.pseudoUpdate()`.

I plan to store the carrier's `Transform` in a new field and steer toward it in `pseudoUpdate`, before `movement()` advances the position. The facing then turns first and the step follows the new heading, which matches the file's rule that movement follows whatever facing is left behind. Steering uses `Quaternion.RotateTowards` with a degrees-per-second limit times `Time.deltaTime`. That keeps the turn smooth and independent of frame rate. I prefer a fixed angular cap over `Slerp` with a fraction, because a fraction per frame depends on frame rate and never quite finishes the turn.

Aiming straight at the carrier makes a chaser trail behind anyone running across its path. I will lead the target instead. I estimate the carrier's velocity from its position now and its position at the last sample, divided by `Time.deltaTime`. I take a lead time equal to the current gap divided by `currentSpeed`, which is roughly how long the chaser needs to get there, and cap it at a maximum of 0.75 seconds so a far target does not send the chaser wildly ahead. The aim vector is the flattened gap plus velocity times lead, with `y` forced to zero. That keeps the chase horizontal, the same way `correctDirection` and `moveAwayFrom` flatten their vectors.

Here is an example. The chaser is at the origin facing +z with `currentSpeed` 4. The carrier is at (0,0,4) and moving +x at 2 units per second. Today `MoveToward` logs and the chaser keeps running along +z, passing behind the carrier. With the chase in place, the gap is (0,0,4) and its length is 4. The lead is min(4/4, 0.75) = 0.75, so the aim is (0,0,4) + (2,0,0)·0.75 = (1.5,0,4), about 20.6 degrees to the right. With a turn rate of 240 degrees per second and a frame of 1/60 s, the chaser may turn at most 4 degrees per frame. It settles onto the lead line in about six frames and keeps adjusting as the carrier moves.

For a stationary carrier the velocity estimate is zero and the aim is simply the gap. If the chaser ends up on top of the carrier, the flattened aim becomes near zero and `Quaternion.LookRotation` would have nothing sensible to face. I skip the turn when the squared length is below a small threshold, and the character keeps its current facing for that frame.

The velocity estimate needs care. If a chase target is set while the character is not launched or is stopped, no steering happens. If the last sample were left untouched during that time, the first steering frame would divide several frames' worth of displacement by a single `deltaTime` and produce a large false velocity. So in `pseudoUpdate`, when a target exists but steering does not run, I refresh the sample. When `deltaTime` is zero I use zero velocity, which avoids dividing by zero on a paused frame.

`MoveToward` may be called once or every frame. I do not know which, since the status code's timing still has to be checked. If each call reset the last sample, repeated calls would always yield zero velocity and the lead would disappear. So the sample resets only when the target actually changes, and a repeated call with the same carrier leaves the tracking history alone. A null carrier clears the chase. That follows from what the method is asked to do, because "chase nobody" is the only sensible reading.

Explicit turns and the chase interact. The file comment says the three turning methods only turn the character and movement follows the facing they leave. If the chase kept running after `moveAwayFrom`, the next frame would steer back toward the carrier and undo the evasion. The same goes for a player swipe through `correctDirection` and for aiming through `SetCharacterRotation`. Each of them therefore ends the chase. In `correctDirection` the chase ends only inside the `corrected < 2` branch, where a turn really happens. A third swipe changes nothing today and should not cancel a chase it never replaced.

`Stop()` already sets `stop`, and `movement()` skips the step when it is set. I also skip steering while stopped. A stopped character swinging round in place would look odd, and the sample refresh covers that time anyway. I leave the chase target set on `Stop()`, because nothing in the class clears `stop`, so the choice has no visible effect. Keeping `Stop()` unchanged also avoids altering behaviour the status code depends on.

Other code will need to end a chase without turning the character, and to ask whether one is active, for example to avoid re-issuing it. So I add a small method that clears the target and a query in the style of `hasLaunched()` and `hasCorrected()`. Existing call sites are untouched. `MoveToward` keeps its signature, and `SetCharacterRotation`, `correctDirection` and `moveAwayFrom` keep their signatures and their instant turns. The only new effect in those three is that they also drop any chase.

A destroyed carrier needs no special handling. The `pursuitTarget != null` check in `pseudoUpdate` goes through Unity's overloaded equality, so a carrier whose object has been destroyed compares equal to null, and steering simply stops instead of throwing.

The stumble code is untouched. It still changes `currentSpeed`, and the lead time divides by `currentSpeed`. A stumbling chaser at 60% speed therefore aims further ahead, up to the cap, which is the right answer because it needs longer to cover the gap. The `currentSpeed > 0` guard covers a launch whose speed came out as zero.

A test should pin down several things. After `MoveToward` on a stationary carrier and enough `pseudoUpdate` frames, the forward vector points horizontally at the carrier. A single frame never turns more than the turn rate times `deltaTime`. A carrier moving sideways is aimed ahead of, as in the (1.5,0,4) case. Calling `moveAwayFrom`, `SetCharacterRotation` or a first or second `correctDirection` ends the chase, while a third `correctDirection` does not. A repeated `MoveToward` with the same carrier keeps the lead estimate. Finally, no steering happens before launch or after `Stop()`.

@@ -2,8 +2,12 @@
  * Moves a launched character straight along its facing, at a speed derived from stored player
  * stats. launch checks where the touch started, computes and caps the speed, and sets the launched
  * flag. After that, some caller must call pseudoUpdate each frame; it restores speed after a
- * stumble and advances the transform. correctDirection, moveAwayFrom and SetCharacterRotation only
- * turn the character, so movement follows whatever facing they leave.
+ * stumble, steers toward a chase target if one is set, and advances the transform.
+ * correctDirection, moveAwayFrom and SetCharacterRotation only turn the character, so movement
+ * follows whatever facing they leave; each of them also ends any chase so the next frame does not
+ * undo their turn. MoveToward sets the ball carrier as the chase target: while launched and not
+ * stopped, pseudoUpdate turns the character toward where the carrier is heading, at a limited
+ * rate, before moving it.
  */
 using UnityEngine;
 
@@ -26,6 +30,15 @@
 	private Quaternion rotation;
 	
 	private bool stop = false;
+	
+	// The carrier being chased, or null when not chasing.
+	private Transform pursuitTarget;
+	// Where the target was at the last sample, used to estimate its velocity.
+	private Vector3 lastTargetPosition;
+	// Degrees per second the character may turn while chasing.
+	private float pursuitTurnRate = 240f;
+	// Upper bound, in seconds, on how far ahead of a moving target the character aims.
+	private float pursuitMaxLead = 0.75f;
 	
 	private Vector3 goal;
 	
@@ -53,6 +66,7 @@
 	
 	
 	public void SetCharacterRotation(Vector3 facingPoint){
+		pursuitTarget = null;
 		transform.LookAt(facingPoint);
 	}
 	
@@ -67,6 +81,16 @@
 			if(Time.time >= recoverTime){
 				currentSpeed = actualSpeed;
 				
+			}
+		}
+		if(pursuitTarget != null){
+			if(launched && !stop){
+				steerTowardTarget();
+			}
+			else{
+				// Keep the sample fresh so steering does not start with a velocity built up over
+				// frames in which nothing was steered.
+				lastTargetPosition = pursuitTarget.position;
 			}
 		}
 		if(launched){
@@ -91,6 +115,9 @@
 			
 			transform.LookAt(transform.position + (v2-v1).normalized*2);
 			corrected++;
+			// A player correction replaces any chase, otherwise the next frame would steer away
+			// from it.
+			pursuitTarget = null;
 		}
 	}
 	
@@ -155,13 +182,52 @@
 	}
 	
 	public void moveAwayFrom(PlayerStats _player){
+		pursuitTarget = null;
 		Vector3 distance = transform.position - _player.transform.position;
 		distance.y = 0;
 		transform.LookAt(transform.position + distance*3);
 	}
 	
 	public void MoveToward(PlayerStats ballCarrier){
-		Debug.Log("Fix Facing!!!!!!! ");
+		if(ballCarrier == null){
+			pursuitTarget = null;
+			return;
+		}
+		// Calling again with the same carrier keeps the tracking history, so the lead estimate
+		// survives callers that repeat the request every frame.
+		if(pursuitTarget != ballCarrier.transform){
+			pursuitTarget = ballCarrier.transform;
+			lastTargetPosition = pursuitTarget.position;
+		}
+	}
+	
+	void steerTowardTarget(){
+		Vector3 targetPos = pursuitTarget.position;
+		Vector3 targetVelocity = Vector3.zero;
+		if(Time.deltaTime > 0){
+			targetVelocity = (targetPos - lastTargetPosition) / Time.deltaTime;
+		}
+		lastTargetPosition = targetPos;
+		
+		Vector3 toTarget = targetPos - transform.position;
+		toTarget.y = 0;
+		
+		// Aim where the carrier will be by the time the current gap could be covered, but never
+		// further ahead than pursuitMaxLead seconds.
+		float lead = 0;
+		if(currentSpeed > 0){
+			lead = Mathf.Min(toTarget.magnitude / currentSpeed, pursuitMaxLead);
+		}
+		Vector3 aim = toTarget + targetVelocity * lead;
+		aim.y = 0;
+		
+		// On top of the target there is no sensible facing; keep the current one.
+		if(aim.sqrMagnitude < 0.0001f){
+			return;
+		}
+		
+		Quaternion wanted = Quaternion.LookRotation(aim);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, pursuitTurnRate * Time.deltaTime);
 	}
 	
 	public bool hasLaunched(){
@@ -175,4 +241,12 @@
 	public void Stop(){
 		stop = true;
 	}
+	
+	public void StopPursuit(){
+		pursuitTarget = null;
+	}
+	
+	public bool isPursuing(){
+		return pursuitTarget != null;
+	}
 }
